The batch print command can only start one set per request. Execute accepts a single argument and converts it, but then answers INVALID_OPERATION without printing, whatever the argument says. Someone who needs three sets of a project's drawings has to issue the command three times.

Let the single argument be a whole number of sets, from 1 to 20, typed in ordinary or full-width digits, and have the project's batch printing run that many times. Any other argument must still print nothing and be rejected. The command without an argument, and the results returned, must stay as they are.

The command has two shapes in Execute: no parameters, and one string. The first reaches Print, which checks window.ParentProject and calls its BatchPrint command. The second converts the argument to argstr and hands it to the string overload of Print, whose whole body returns INVALID_OPERATION. So the one-argument form is let in, converted and then always refused.

That leaves a slot in the command line that does nothing, while a fairly ordinary wish, several sets of the same batch, has no expression at all. The project's BatchPrint call in Print takes no arguments and happens at most once per request. Repeating that call is something I can do from here without asking anything new of the project.

The other use the code hints at is the parameter name path in the string overload. Honouring it would mean handing a string to the project's BatchPrint, and the call I have in Print passes nothing. Whether the project side takes a string would still have to be checked, so I leave that overload with its signature and its answer. A set count needs only the call that is already made, and it does not get in the way of a path later, apart from a path consisting purely of digits.

I decide between the two in Execute, right after the conversion. If argstr reads as a set count, the request goes to a new Print overload taking an int; otherwise it goes on to the string overload as it does today. Putting the test inside the string overload would make a parameter called path carry a number, which is more confusing than one extra line in the switch.

The reader is strict. It trims the text, then takes each character's value from CharUnicodeInfo.GetDecimalDigitValue and gives up at the first one that is not a decimal digit. I prefer this to int.TryParse for two reasons: signs and separators never come into question, and full-width digits work. The command carries a Japanese description, so an argument typed with the input method still on is quite likely, and refusing a full-width 3 would look arbitrary.

There has to be an upper bound, because a slip of the finger here costs paper. I set it at 20 in a named constant, MaxSetCount. It is a judgement rather than something the code dictates, and it is easy to move. Checking it inside the loop, after each digit, also means that a very long run of digits stops early and cannot overflow the int. Numbers above the limit are refused rather than cut down to 20, since printing a quantity nobody asked for is worse than printing nothing.

Take the argument "3" in a window that has a parent project. Under the present lines argstr is "3", the string overload returns INVALID_OPERATION, and the project's BatchPrint is called zero times. Under the new lines the reader gives sets = 3, the loop calls BatchPrint three times, and the result is INVALID_OPERATION. With "25", the first digit gives 2 and the second gives 25, which is above 20, so the reader says no and the string overload refuses it exactly as now.

The result value deserves a word. Print without an argument returns INVALID_OPERATION even after it has called the project, and the new overload does the same. It is an odd answer for a request that went through, but whatever receives it today is probably used to it, and a different answer for "3" than for no argument would be a second behaviour to explain. I keep them equal and say so in the comments.

The single-set Print now delegates to the int overload with 1, so the project check and the call live in one place. For one set the sequence is what it was: a missing ParentProject returns before anything runs, otherwise there is one call. For several sets I look at ParentProject again before each one. If the project has gone between two sets, the rest are dropped instead of failing on a null reference. An exception from one set propagates and ends the run, which seems right.

The unit-aware method needs no new logic. Its comment says that nothing is converted for units and that the call is forwarded to window.CommandManager, so a count is not scaled like a length on the way. It neither reads nor range-checks the count, and I add that to its comment, because it can still return true for an argument such as "0". The forwarded command probably comes back through Execute, where the count is then judged; that route should be tried once by hand.

One thing remains to be checked outside this class: whether the project's BatchPrint finishes before it returns. If it does, the sets come out one after the other. If it shows a dialog, the user probably sees it once per set, which is tolerable for a handful and another reason to keep the limit low. The comment on the new overload promises only that the command is started once per set.

Tests should count the calls on a substitute project. No argument gives one call; "1" gives one, "3" and its full-width form give three, " 3 " gives three and "20" gives twenty. "0", "21", "-3", "3.5", an empty string and an ordinary word give none. A window without a parent project gives none for "3", and a project that disappears during the first set leaves the count at one. Every one of these returns INVALID_OPERATION, so the call count is the thing to assert, not the result alone.

@@ -4,8 +4,13 @@
  * command. The unit-aware path instead re-issues BatchPrint on the window's own command manager,
  * with or without one string argument. The one-string Print overload returns INVALID_OPERATION
  * directly, and no parameter count ever asks for a memento entry.
+ *
+ * A single argument that is a whole number from 1 to MaxSetCount is a set count: Execute then
+ * starts the parent project's BatchPrint command that many times. Every other single argument goes
+ * to the one-string Print overload.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Renrano.Utility.Command;
@@ -25,8 +30,15 @@
 internal sealed class BatchPrintCommand : OperationCommand
 {
     /// <summary>
+    /// Largest number of sets that one request may print. Larger numbers are refused, not cut down,
+    /// so that a typing slip does not empty the paper tray.
+    /// </summary>
+    private const int MaxSetCount = 20;
+
+    /// <summary>
     /// Zero parameters or a single string are accepted; any other count, or a failed conversion of
-    /// the single argument, returns INVALID_OPERATION.
+    /// the single argument, returns INVALID_OPERATION. A single argument that reads as a set count
+    /// prints that many sets.
     /// </summary>
     public override Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -40,6 +52,8 @@
             case 1:
                 if (!Utility.Converter.ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string argstr)) return Utility.Type.OperationResult.INVALID_OPERATION;
 
+                if (TryReadSetCount(argstr, out int sets)) return Print(window, sets, mgr);
+
                 return Print(window, argstr, mgr);
 
             default:
@@ -50,7 +64,8 @@
     /// <summary>
     /// Nothing is converted for units here. The call is forwarded to window.CommandManager, not to
     /// the parent project, and true is returned unless the count is wrong or the string fails to
-    /// convert.
+    /// convert. A set count is passed on as the plain text of the argument; it is neither read nor
+    /// range-checked here.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -76,18 +91,57 @@
     }
 
     /// <summary>
-    /// A window with no ParentProject returns INVALID_OPERATION before anything runs. Otherwise the
-    /// project's BatchPrint command is called, and INVALID_OPERATION is still what this method
-    /// returns.
+    /// Prints a single set. A window with no ParentProject returns INVALID_OPERATION before anything
+    /// runs. Otherwise the project's BatchPrint command is called once, and INVALID_OPERATION is
+    /// still what this method returns.
     /// </summary>
     public Utility.Type.OperationResult Print(IDataCore window, DetailCommandModeManager mgr)
     {
-        if (window.ParentProject is null) return Utility.Type.OperationResult.INVALID_OPERATION;
+        return Print(window, 1, mgr);
+    }
 
-        window.ParentProject.Commands.BatchPrint.Exucecute();
+    /// <summary>
+    /// Starts the project's BatchPrint command once per set. ParentProject is looked up again before
+    /// every set, so the remaining sets are dropped if the project has gone in the meantime.
+    /// INVALID_OPERATION is returned in every case, as for a single set.
+    /// </summary>
+    private Utility.Type.OperationResult Print(IDataCore window, int sets, DetailCommandModeManager mgr)
+    {
+        for (var i = 0; i < sets; i++)
+        {
+            if (window.ParentProject is null) return Utility.Type.OperationResult.INVALID_OPERATION;
+
+            window.ParentProject.Commands.BatchPrint.Exucecute();
+        }
 
         return Utility.Type.OperationResult.INVALID_OPERATION;
     }
+
+    /// <summary>
+    /// Reads a whole number from 1 to MaxSetCount. Full-width digits count as digits, and blanks
+    /// around the number are ignored; signs, separators and any other character make it fail.
+    /// </summary>
+    private static bool TryReadSetCount(string text, out int sets)
+    {
+        sets = 0;
+
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        foreach (var c in text.Trim())
+        {
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit < 0) return false;
+
+            sets = sets * 10 + digit;
+            if (sets > MaxSetCount) return false;
+        }
+
+        return sets >= 1;
+    }
+
+    /// <summary>
+    /// Receives a single argument that is not a usable set count. Nothing is printed for it.
+    /// </summary>
     public Utility.Type.OperationResult Print(IDataCore window, string path, DetailCommandModeManager mgr)
     {
         return Utility.Type.OperationResult.INVALID_OPERATION;
